Registering an agent says nothing when the member number is left blank, although blank furigana prompts for confirmation. Ask the same kind of confirmation for a blank member number, treating spaces alone as blank and trimming outer spaces, so agents aren't saved without a number by oversight.

CheckBeforeRegist treats the boxes unevenly. As its summary says, the name is required and an empty furigana asks through ShowRegistCheckConfirm, where a true answer stops registration with focus on that box. After the furigana is converted to katakana and trimmed, the method simply returns true. The member number is never looked at, so an empty one, or one typed with stray spaces, passes without a word. In a dialog for agents that is an easy field to miss, and the blank value then probably goes straight into the database record.

I want a question rather than a refusal. Nothing here says that every agent must have a number, and making it mandatory like the name would block registrations that go through today. The furigana rule already has the right shape: ask, return to the box on a true answer, otherwise carry on with it empty. Reusing ShowRegistCheckConfirm with 会員番号 as the item keeps the behaviour familiar. I trim before the emptiness test, because trimming only a non-empty value would let a number made of spaces slip past the question. I leave character width alone, since stored numbers may rely on it.

Take a valid name and furigana with txtMembershipNoD holding two spaces. Today the method returns true and the spaces stay in the box. With the check, the box becomes empty and the question appears: a true answer focuses the box and returns false, any other answer returns true. With " 123 " there is no question; today the spaces stay, and afterwards the box holds "123" and the method returns true.

The question belongs last, just before the final return. An existing test clears txtNameD and presses ReflectDBButton with a count of 1, which is probably the number of messages expected, so a missing name must not trigger a second prompt. If both furigana and number are blank, the user may be asked twice in turn, which I accept. The summary has to mention the new question and the trimming. Tests should pin both answers for an empty number, the spaces-only case, and a padded number passing silently in trimmed form.

@@ -277,9 +277,10 @@
         }
 
         /// <summary>
-        /// The shared checks run first. The name is required, while an empty furigana only asks for
-        /// confirmation: a true answer from ShowRegistCheckConfirm stops registration with focus on
-        /// that box, and otherwise it goes on with the furigana empty.
+        /// The shared checks run first. The name is required, while an empty furigana or member
+        /// number only asks for confirmation: a true answer from ShowRegistCheckConfirm stops
+        /// registration with focus on that box, and otherwise it goes on with that box empty. The
+        /// member number is trimmed before its check, so spaces alone count as empty.
         /// </summary>
         private bool CheckBeforeRegist()
         {
@@ -315,6 +316,17 @@
                 // Hiragana becomes katakana, for example "かな" becomes "カナ", then outer spaces are
                 // trimmed.
                 this.txtNameKanaD.Text = Microsoft.VisualBasic.Strings.Trim(Microsoft.VisualBasic.Strings.StrConv(this.txtNameKanaD.Text, Microsoft.VisualBasic.VbStrConv.Katakana, 0));
+            }
+            // 会員番号
+            // Trimmed before the check, so that spaces alone also lead to the question.
+            this.txtMembershipNoD.Text = Microsoft.VisualBasic.Strings.Trim(this.txtMembershipNoD.Text);
+            if (string.IsNullOrEmpty(this.txtMembershipNoD.Text))
+            {
+                if (ShowRegistCheckConfirm("会員番号", "会員番号", "を"))
+                {
+                    this.txtMembershipNoD.Focus();
+                    return false;
+                }
             }
             return true;
         }
